The date editor knows its limits: a minimum date, a maximum date and whether future dates are allowed. Its own input aids ignore all three. The plus and minus keys step past a limit, the calendar accepts any day, and a step in a blank field starts from year 1.

Give forms a way to ask that dates set by these keys or by the calendar, including the date it opens on, stay inside the limits, with a blank field stepping to today. It must be off unless asked for, and typed dates must not be altered as they are entered.

The editor carries three limits, MinDate, MaxDate and AllowFutureDate, yet none of the places that produce a date for the user looks at them. OnKeyPress adds or subtracts a day and writes the result to the field. The two calendar handlers write e.Start exactly as it arrives. PrepareDropDownForShowing compares the date with _calendar.MinDate and _calendar.MaxDate, which are the calendar's own bounds and not the ones the form has set.

The comments on MinDate and MaxDate make this worse. They say the limit "will be maintained if set", which reads as if the editor held the date inside the range by itself. Nothing in the key or calendar paths does that. The wording also has the directions muddled, since it talks about a date above the minimum and below the maximum, which are exactly the dates that need no help.

In practice, several forms turn AllowFutureDate off and later call ValidateDate. A user of such a form can press plus on today's date, see tomorrow appear, and probably learn only at validation that it is refused. The editor knows enough at the moment of the key press to avoid offering that day at all.

The obvious question is whether to make this unconditional. I prefer an option, KeepInRange, that defaults to false. Existing forms have been written against an editor that lets any date into the field and judges it afterwards, and some may rely on showing the user a message. With the option off, the keys still go straight to AddDays and the calendar date goes through untouched, so those forms get what they get today.

The calendar suggests another route, which is to narrow its own MinDate and MaxDate so that forbidden days cannot be picked. That would look better, but it does nothing for the plus and minus keys. Here those two members are only read, and whether this calendar control takes new bounds safely, particularly a reversed pair, still has to be checked. Limiting the value on its way into the field covers the keys and the calendar with one rule.

That rule lives in LimitDate, which asks two small helpers for the earliest and latest allowed day. A limit that is null or empty counts as no limit, so the range falls back to the ends of DateTime. When future dates are not allowed, the latest day is the earlier of MaxDate and today. Today is read on each call, so a form left open past midnight does not keep yesterday's bound.

I compare whole days, because the field holds only a date. If a form gives MinDate a time of day, the boundary day still counts as inside the range here, while a validation that compares times might reject midnight on that day. Limits are probably set as plain dates, so I accept this and say in the property comment that whole days are used.

The limits can also contradict each other, for instance a MinDate next week together with AllowFutureDate off. No day satisfies both, and choosing one end would quietly favour one limit over the other. LimitDate returns the date unchanged in that case, which leaves the conflict for validation to bring out rather than hiding it behind an arbitrary date.

Take MaxDate as 30 June 2024 with the field on that same day, in a month-first culture. Plus gives 07/01/2024 under the present lines. With the option on, StepDate computes 1 July, LimitDate brings it back to 30 June, and the field stays at 06/30/2024. Minus from there gives 06/29/2024 both ways, because that day is inside the range. Clicking 15 July in the calendar writes 07/15/2024 today and 06/30/2024 with the option on.

The blank field needs its own rule. At present an empty field starts from the MinValue date, so plus writes 01/02/0001, and minus asks for a day before the first one DateTime can hold, which probably throws. Limiting that result would give the minimum date if one is set and year 1 otherwise, and neither is useful. With the option on, either key puts today in the field, limited to the range, which matches how the calendar already opens on today when the field is blank. The second press then steps normally. With the option off I leave the old behaviour alone.

Opening the calendar also sets a date, because PrepareDropDownForShowing moves a blank field to today before showing. The limit belongs right after that and before the comparison with the calendar's own bounds. In that order the calendar never receives a start date outside what it supports, even if a form sets a MaxDate older than the calendar can show. In that odd case the calendar's bound wins and validation remains the backstop.

Typed dates are a different matter. Changing what someone has deliberately typed, without telling them, could turn a slip in the year into a plausible but wrong date. A message is better there, so typing and leaving the field do not go through LimitDate. The one exception is that opening the calendar on a typed date outside the range starts from the nearest allowed day, just as a date outside the calendar's own range is already moved. The comments on both limits have to say all this plainly.

One visual rough edge remains. When the user picks a forbidden day, the calendar may keep that day highlighted while the field shows the nearest allowed one. Setting StartDate from inside _calendar_DateChanged could raise the same event again, so I do not attempt it. The start date is worked out afresh each time the drop-down is prepared, so the two agree again on the next opening.

Tests should first pin the default: with the option off, plus on MaxDate still moves one day beyond it. With it on, they should cover plus at the maximum, minus at the minimum, plus on today with AllowFutureDate off, either key in a blank field, a step from a date far outside the range, and a reversed range that leaves the stepped date as it is. The calendar handlers deserve one case each, for a day inside and a day outside the limits, along with opening the drop-down on a blank field whose MaxDate is in the past.

@@ -31,6 +31,9 @@
 		bool _futureIsError;
 		bool _blankIsError;
 
+		// When set, the step keys and the calendar only produce dates inside the allowed range
+		bool _keepInRange = false;
+
 		// Minimum and maximum date range for coverage
 		XWDateTime _minDate = null;
 		XWDateTime _maxDate = null;
@@ -114,8 +117,23 @@
 		}
 
 		/// <summary>
-		/// Minimum date to allow in this editor (will be maintained if set and date
-		/// is entered that is above this date.
+		/// Controls whether the plus and minus keys and the drop-down calendar are held to the
+		/// dates allowed by MinDate, MaxDate and AllowFutureDate.  A date outside of the range is
+		/// replaced by the nearest allowed day, and stepping from a blank field starts on today.
+		/// Limits are compared by whole days.  Typed dates are not altered as they are entered;
+		/// use ValidateDate to check them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepInRange
+		{
+			get { return _keepInRange; }
+			set { _keepInRange = value; }
+		}
+
+		/// <summary>
+		/// Minimum date to allow in this editor.  An earlier date can still be typed, but is
+		/// reported by ValidateDate.  Set KeepInRange to also stop the step keys and the
+		/// calendar from going below this date.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -132,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Maximum date allowed in this editor (will be maintained if set and date
-		/// is entered that is below this date.
+		/// Maximum date allowed in this editor.  A later date can still be typed, but is
+		/// reported by ValidateDate.  Set KeepInRange to also stop the step keys and the
+		/// calendar from going above this date.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -229,6 +248,10 @@
 				// to its nearest end.
 				if (date.IsEmpty)
 					date = ChangeDate(DateTime.Today, date);
+				// Our own limits go first so that the calendar range has the last word and the
+				// start date is always one that the calendar can show.
+				if (_keepInRange)
+					date = ChangeDate(LimitDate(date.DateTime), date);
 				if (date.DateTime < _calendar.MinDate)
 					date = ChangeDate(_calendar.MinDate, date);
 				if (date.DateTime > _calendar.MaxDate)
@@ -333,6 +356,76 @@
 
 			message = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// First day allowed by MinDate.  A missing or empty minimum means there is no lower limit.
+		/// </summary>
+		private DateTime GetEarliestDay()
+		{
+			if (_minDate == null || _minDate.IsEmpty)
+				return DateTime.MinValue;
+
+			return _minDate.Date;
+		}
+
+		/// <summary>
+		/// Last day allowed by MaxDate and AllowFutureDate, whichever is earlier.  A missing or
+		/// empty maximum means there is no upper limit other than today, if that applies.
+		/// </summary>
+		private DateTime GetLatestDay()
+		{
+			DateTime latest = DateTime.MaxValue.Date;
+			if (_maxDate != null && !_maxDate.IsEmpty)
+				latest = _maxDate.Date;
+
+			if (_futureIsError && latest > DateTime.Today)
+				latest = DateTime.Today;
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the allowed day nearest to the date when KeepInRange is set, otherwise the
+		/// date itself.
+		/// </summary>
+		private DateTime LimitDate(DateTime date)
+		{
+			if (!_keepInRange)
+				return date;
+
+			DateTime earliest = GetEarliestDay();
+			DateTime latest = GetLatestDay();
+
+			// The limits contradict each other, so no day is right; leave it to ValidateDate.
+			if (earliest > latest)
+				return date;
+
+			if (date.Date < earliest)
+				return earliest;
+			if (date.Date > latest)
+				return latest;
+
+			return date;
+		}
+
+		/// <summary>
+		/// Moves the date by a number of days for the plus and minus keys.
+		/// </summary>
+		private XWDateTime StepDate(XWDateTime date, int days)
+		{
+			// Without KeepInRange an empty date also goes through AddDays, starting from its
+			// MinValue date.
+			if (!_keepInRange)
+				return date.AddDays(days);
+
+			// There is nothing to step from in a blank field, so the first key press fills in
+			// today, the same day the calendar opens on.
+			if (date.IsEmpty)
+				return ChangeDate(LimitDate(DateTime.Today), date);
+
+			XWDateTime stepped = date.AddDays(days);
+			return ChangeDate(LimitDate(stepped.DateTime), date);
 		}
 
 		private bool IsDateComplete()
@@ -429,7 +522,7 @@
 			if (_calendar != null)
 			{
 				_hideDropDown = false;
-				SetFieldFromDate(new XWDateTime(e.Start, SaveFormat.Date));
+				SetFieldFromDate(new XWDateTime(LimitDate(e.Start), SaveFormat.Date));
 				if (!_calendar.Visible)
 					SelectAll();
 			}
@@ -440,7 +533,7 @@
 			//We've selected a date so close the drop-down and select our date
 
 			_dropDownVisibleOnMouseLeave = false;
-			SetFieldFromDate(new XWDateTime(e.Start, SaveFormat.Date));
+			SetFieldFromDate(new XWDateTime(LimitDate(e.Start), SaveFormat.Date));
 			SelectAll();
 			_hideDropDown = false;
 			if (_dropDown != null)
@@ -454,15 +547,15 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// An empty field also goes through AddDays here, starting from its MinValue date.
+			// StepDate decides where an empty field starts and whether the limits apply.
 			XWDateTime d = this.GetDateFromField();
 			switch (e.KeyChar)
 			{
 				case '+':
-					d = d.AddDays(1);
+					d = StepDate(d, 1);
 					break;
 				case '-':
-					d = d.AddDays(-1);
+					d = StepDate(d, -1);
 					break;
 				default:
 					base.OnKeyPress(e);
